In the mode select scene the gift window's two tabs and each gift entry's get button have blank captions. A player can't tell the gift list tab from the history tab, or see what the button does. Each should show a short caption instead.

The gift window builds its two tabs through Button with string.Empty as the text. That is not null, so Button adds a UILabel to each tab, and GetComponent hands it back as giftTabLabel and recordTabLabel. The label's text is empty, though, so both tabs look the same. The gift entry template is similar. GetButton is made without text, and its caption is a separate child label, GetButtonLabel, built with Label's default text of "". The Label helper's own comment says such labels print as empty quotes. So today GiftTab, RecordTab and GetButtonLabel all show "".

The fix is to pass real captions at the places where these labels are created. I pass "GIFTS" to GiftTab, since it sends ClickOpenButton and so opens the gift list. I pass "HISTORY" to RecordTab, since it sends GetHistory. GetButtonLabel gets "GET". The tabs go through Button's text parameter, so the UILabel still sits on the tab object and GetComponent still finds it. The fields get the same components they get today, now with text in them.

I thought about dropping the separate GetButtonLabel and giving GetButton a text argument instead, to match the tabs. That would put the UILabel on the button object rather than on a child. GiftIndex may well look for its caption as a child, and since it is probably cloned per entry, it is safer to keep the structure and only fill in the text. For the same reason I don't touch the handlers, the targets or the order in which objects are made.

GiftWinodw probably changes the tab labels at runtime, for example to mark the selected tab. That still needs checking, but any such code would act on the same UILabel instances, which now start with a caption instead of nothing. The comments next to both places describe the empty text, so they need rewriting to match. A test of the mode select scene should pin down that GiftTab shows "GIFTS", RecordTab shows "HISTORY" and GetButtonLabel shows "GET", and that clicking the tabs still sends ClickOpenButton and GetHistory.

@@ -89,10 +89,11 @@
 		// GiftButton is a root button that sends ClickOpenButton to the gift window; the NEW label
 		// is a child of that button and is kept as newLabel.
 		gift.newLabel = Label("NewLabel", Button("GiftButton", null, gift.gameObject, "ClickOpenButton", null, "GIFTS").gameObject, "NEW");
-		// string.Empty is not null, so Button adds a UILabel with empty text, and GetComponent
-		// returns it as the tab label; RecordTab works the same way but sends GetHistory.
-		gift.giftTabLabel = Button("GiftTab", gift.gameObject, gift.gameObject, "ClickOpenButton", null, string.Empty).GetComponent<UILabel>();
-		gift.recordTabLabel = Button("RecordTab", gift.gameObject, gift.gameObject, "GetHistory", null, string.Empty).GetComponent<UILabel>();
+		// Each tab is given a caption, so Button adds a UILabel on the tab itself and GetComponent
+		// returns it as the tab label: GiftTab reads GIFTS and sends ClickOpenButton, while
+		// RecordTab reads HISTORY and sends GetHistory.
+		gift.giftTabLabel = Button("GiftTab", gift.gameObject, gift.gameObject, "ClickOpenButton", null, "GIFTS").GetComponent<UILabel>();
+		gift.recordTabLabel = Button("RecordTab", gift.gameObject, gift.gameObject, "GetHistory", null, "HISTORY").GetComponent<UILabel>();
 		var panel = New("GiftPanel", gift.gameObject);
 		gift.draggablePanel = panel.AddComponent<UIPanel>();
 		// NGUI reads clipRange as centre x, centre y, width and height, so this is a 600 by 530
@@ -109,10 +110,10 @@
 		index.getCountLabel = Label("GiftCount", index.gameObject);
 		index.icon = Sprite("GiftIcon", index.gameObject);
 		index.background = Sprite("GiftBackground", index.gameObject, "gift_frame");
-		// GetButton sends OnClick to its own GiftIndex object; its label is a child with empty
-		// text.
+		// GetButton sends OnClick to its own GiftIndex object; its caption is a child label that
+		// reads GET, so each gift entry shows what the button does.
 		index.getButton = Button("GetButton", index.gameObject, index.gameObject, "OnClick");
-		Label("GetButtonLabel", index.getButton.gameObject);
+		Label("GetButtonLabel", index.getButton.gameObject, "GET");
 		gift.indexOriginal = index;
 	}
 
